When the gacha debug page cannot save its CSV, for example because the file from an earlier identical run is still open in a spreadsheet, the run ends with the page stuck in its busy state and the drawn results are lost. The page also shows the new path as the latest output before any file exists there.

A failed save should never leave the page locked. Results should still be saved under a nearby name when only the usual file is blocked, and a complete failure should be shown on the page. The latest output path should only ever name a file that was really saved.

The run raises is_connecting_ at the top of calc and lowers it only after File.WriteAllText has returned. Nothing stands between the two to handle a failed write. If the call throws, Unity logs the exception and drops the coroutine, so the line that sets the flag back to false is never reached. The comment on that line says clearing it re-enables input and the normal rows, so a failed write leaves the page busy until the component is recreated.

A failed write is easy to get here. The file name depends only on the gacha id and the request count, so repeating a run targets the same file. Anyone who opens the first result in a spreadsheet and then runs again to compare is likely to hit a sharing violation on Windows. A read-only file or an unwritable folder ends the same way, and so does a player build where Encoding.GetEncoding(932) is not supported, because that call sits in the same statement.

There is a second fault in the same lines. output_path_ is assigned before the output list is even created, yet the label presents it as the latest output. After a failed write it names a file that this run never produced, or worse, an older file with the same name whose contents belong to a previous run. I want that field to change only once a write has succeeded, so calc builds the name in a local variable and leaves the field alone.

The smallest cure would be a try/finally around the write that lowers the flag. That unlocks the page, but it throws away every draw of the run and still says nothing on screen. By then the requests have been sent, and repeating them yields different cards, so I prefer to make an effort to keep the text. Wrapping the whole of calc in a try with a catch is not open to me either, since C# forbids yield return inside such a block. A separate method that does only the saving has no yields and can catch freely.

That method, writeOutput, takes the path without its extension and tries up to five names: the usual one first, then the same name with _1 to _4 appended. It catches System.Exception rather than only IOException, because access and encoding failures derive from other types and would lock the page just as surely. An encoding failure will simply repeat five times, which costs nothing worth avoiding. Each failure stores its message in output_error_, and a success clears it and records the path.

Take gacha 7 with 20 requests while gacha_007_0020.csv is held open. Under the present lines the write throws, the flag stays true and the label names gacha_007_0020.csv, which still holds the old run. Under the new lines the first attempt fails, gacha_007_0020_1.csv is written, the label names that file and the flag is cleared. With gacha 12, 5 requests and nothing in the way, both versions write gacha_012_0005.csv with the same text in code page 932.

If all five names fail, output_path_ keeps the last file that was really saved, or stays empty if there has been none, and a second label below it shows the last error message. calc empties that message when it starts, so an old failure does not linger over a new run. The path label occupies 100 units from 200, so the error label starts at 300 and does not overlap it. One visible difference follows: until a run has saved its file, the field still holds the previous path instead of the upcoming one.

A test should pin down three things: a free file name gives the same path and content as before, a locked one gives the _1 file and a cleared flag, and an unwritable folder gives a cleared flag, a non-empty error and an unchanged path. An existing _1 file is overwritten when the fallback is needed again, just as the usual file is today, and I accept that for a debug tool.

@@ -66,7 +66,18 @@
 		}
 
 		bool is_connecting_ = false;
+		/// <summary>
+		/// Path of the last file that was really saved; empty until a run has saved one.
+		/// </summary>
 		string output_path_;
+		/// <summary>
+		/// Message of the last failed save, empty when there is nothing to report.
+		/// </summary>
+		string output_error_ = string.Empty;
+		/// <summary>
+		/// Number of file names tried before a save is given up.
+		/// </summary>
+		const int OUTPUT_NAME_MAX = 5;
 
 		public override void OnDraw()
 		{
@@ -118,6 +129,10 @@
 
 						// 投げた後の出力先を見る
 						GUI.Label(new Rect(0, 200.0f, 300, 100), "最新出力先 : " + output_path_);
+						if (!string.IsNullOrEmpty(output_error_))
+						{
+								GUI.Label(new Rect(0, 300.0f, 300, 100), "出力失敗 : " + output_error_);
+						}
 				}
 		}
 
@@ -173,9 +188,11 @@
 				// テキストを出力
 				is_connecting_ = true;
 
+				output_error_ = string.Empty;
+
 				// The file goes in the parent folder of Application.dataPath; gacha 7 with 20
-				// requests becomes gacha_007_0020.csv.
-				output_path_ = Application.dataPath + "/../gacha_" + id.ToString("000") + "_" + count.ToString("0000") + ".csv";
+				// requests becomes gacha_007_0020.csv. writeOutput adds the extension.
+				string base_path = Application.dataPath + "/../gacha_" + id.ToString("000") + "_" + count.ToString("0000");
 
 				List<GachaResult> results = new List<GachaResult>();
 
@@ -243,8 +260,8 @@
 				}
 
 
-				// The text is written with code page 932 encoding.
-				File.WriteAllText(output_path_, output_file, Encoding.GetEncoding(932));
+				// A failed save does not throw, so the flag below is always cleared.
+				writeOutput(base_path, output_file);
 
 				// Clearing the flag re-enables input and the normal rows.
 				is_connecting_ = false;
@@ -252,6 +269,31 @@
 				yield break;
 		}
 
+
+		/// <summary>
+		/// Saves the text as base_path.csv, or under a numbered name when that file cannot be
+		/// written, for example because a spreadsheet holds it open. If every name fails, the
+		/// message is left in output_error_ for OnDraw.
+		/// </summary>
+		private void writeOutput(string base_path, string text)
+		{
+				for (int i = 0; i < OUTPUT_NAME_MAX; i++)
+				{
+						string path = base_path + (i == 0 ? string.Empty : "_" + i) + ".csv";
+						try
+						{
+								// The text is written with code page 932 encoding.
+								File.WriteAllText(path, text, Encoding.GetEncoding(932));
+								output_path_ = path;
+								output_error_ = string.Empty;
+								return;
+						}
+						catch (System.Exception e)
+						{
+								output_error_ = e.Message;
+						}
+				}
+		}
 
 		private void updateGachaData(int gacha_idx)
 		{
